Removing an item from the online channel list only half works. The item leaves the list and its variable is unsubscribed, but anything already queued for it stays queued, so the driver can still be asked to read or write an item that is no longer part of the channel. A value set at the same moment as the removal can even queue a fresh write afterwards. Once removal returns, nothing must remain pending for that item and nothing new may be queued for it, including a write that has not yet been picked up. Items still in the list must behave as before.

Remove takes the m_DataList lock, drops the item from the list and from m_VariableToItemMapping, and unsubscribes CommVar_OnValueSet. It never touches m_ItemsToUpdate or m_ItemsToWrite, and its own summary admits that an item already sitting in either queue is not taken out. Both queues hold the item itself, so whatever consumes them has no reason to notice that it has left the list. The driver can therefore still be handed a removed item, and for a queued write that means a value going out to a device on behalf of something the channel no longer owns.

There is a second, narrower hole in CommVar_OnValueSet. It looks the item up under m_DataList, releases that lock, and only then takes a queue lock. Between the two steps a complete Remove can run on another thread. The handler still holds its local reference and goes on to call AddToEnd on the write queue. Unsubscribing does not help, because the handler is already executing. If I only purge the queues in Remove, this path can put the item straight back after the purge.

Take one item A whose variable has just had a write value set, so m_ItemsToWrite contains only A. Today Remove(A) leaves the list and the mapping without A, yet the write queue still has a count of 1 and A is still at its head. With the purge inside Remove, the same call leaves that queue with a count of 0. If A was also waiting to be read, it leaves m_ItemsToUpdate in the same step.

Now the interleaved case. Thread one enters the handler for A with a write selection and finds A in the mapping; thread two runs Remove(A) to the end; thread one resumes and appends A. Today the write queue ends up holding A after removal. If the handler takes the m_ItemsToWrite lock first and does the lookup while holding it, only two orders are possible. Either the handler appends A and Remove then takes it out, or Remove finishes first and the lookup yields null, so nothing is appended.

That settles the lock order. Add already takes m_ItemsToUpdate before m_DataList, and its summary says PrepareReading and FillUpdateQueue do likewise, so Remove cannot simply grab the queue locks from inside its existing m_DataList block without risking a deadlock. I take m_ItemsToUpdate, then m_ItemsToWrite, then m_DataList. The handler holds one queue lock and then m_DataList, which fits the same order whichever branch it takes. The order is worth stating beside the m_ItemsToWrite field, since three locks are now involved.

Another way would be to leave the queues alone and check membership when an item is dequeued. I prefer not to: it would put a lookup on every read and write, stale entries would still occupy the queues meanwhile, and an item removed and then added again would pass the check and have its old write sent. Clearing at removal keeps the rule in the place where the item stops belonging to the channel.

The handler's two branches need the same lookup at a different point from today, so a small private helper that returns the mapped item or null keeps them alike. The read branch is less exposed, because a late RemoveItem for a departed item only tries to take something away. Doing its lookup under the queue lock as well still makes sense: the handler then follows one rule, and it cannot act on a mapping that changes midway. For a mapped variable both branches make the same queue calls with the same arguments as now.

RemoveItem is the call the handler already makes on the read queue without first checking that the item is there, so it probably tolerates an absent item; that is worth confirming in UpdateQueue, because Remove will often meet a queue that does not contain the item. Both queues are of the same type, so the answer covers both. I keep the purge inside the existing Contains check, so removing an item that was never added still does nothing.

One limit remains. If an item has already been taken from a queue and handed to the driver when Remove runs, that operation is under way and is not recalled. Waiting for it would mean holding a lock across device communication, which is a poor trade. What callers do notice is that a write still waiting at the moment of removal is discarded instead of sent. The signature of Remove stays as it is.

A test should queue a write for one item and a read for another, remove both, and check that a fake driver receives neither, while a third item left in the list is still served. It should also set a value after removal and see no write. The interleaving is hard to force reliably, so I would rely on the lock order for that part and perhaps add a stress test that sets values and removes items from two threads, to catch a deadlock.

@@ -44,6 +44,10 @@
         /// Pending reads, consumed one item per loop pass.
         /// </summary>
         private UpdateQueue<DataUpdaterItem> m_ItemsToUpdate;
+        /// <summary>
+        /// Pending writes. Code that needs more than one of the three locks takes m_ItemsToUpdate
+        /// first, then m_ItemsToWrite, then m_DataList.
+        /// </summary>
         private UpdateQueue<DataUpdaterItem> m_ItemsToWrite;
 
         private string m_Description;
@@ -72,7 +76,7 @@
         }
 
         /// <summary>
-        /// Takes m_ItemsToUpdate before m_DataList, the same order PrepareReading and
+        /// Takes m_ItemsToUpdate before m_DataList, the same order Remove, PrepareReading and
         /// FillUpdateQueue use, so the two locks cannot deadlock against each other. An item
         /// already in the list is ignored. Two distinct items must not share a CommVar, because
         /// Dictionary.Add throws on a duplicate key.
@@ -95,51 +99,75 @@
         }
 
         /// <summary>
-        /// Drops the item from the list and the mapping and unsubscribes from its variable; an item
-        /// already sitting in the read or write queue is not taken out here.
+        /// Drops the item from the list and the mapping, unsubscribes from its variable and takes
+        /// the item out of both queues, so a write still pending for it is discarded. All three
+        /// locks are held together, so neither a refill nor a value-set event can queue the item
+        /// again. An operation already handed to the driver is not recalled.
         /// </summary>
         internal void Remove(DataUpdaterItem item)
         {
-            lock (m_DataList)
-            {
-                if (m_DataList.Contains(item))
-                {
-                    m_DataList.Remove(item);
-                    m_VariableToItemMapping.Remove(item.CommVar);
-                    item.CommVar.OnValueSet -= CommVar_OnValueSet;
+            lock (m_ItemsToUpdate)
+            {
+                lock (m_ItemsToWrite)
+                {
+                    lock (m_DataList)
+                    {
+                        if (m_DataList.Contains(item))
+                        {
+                            m_DataList.Remove(item);
+                            m_VariableToItemMapping.Remove(item.CommVar);
+                            item.CommVar.OnValueSet -= CommVar_OnValueSet;
+                            m_ItemsToUpdate.RemoveItem(item);
+                            m_ItemsToWrite.RemoveItem(item);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Called when a value is set on a subscribed variable. It returns quietly if the variable
-        /// is no longer mapped. The m_DataList lock is released before a queue lock is taken, so
-        /// this handler never holds both locks at once.
+        /// is no longer mapped. The lookup happens while the queue lock is held, so an item that
+        /// Remove has just taken out cannot be queued again.
         /// </summary>
         private void CommVar_OnValueSet(CommunicationVariable comm_variable, ValueSelection value_type)
         {
-            DataUpdaterItem item = null;
-            lock (m_DataList)
-            {
-                if (!m_VariableToItemMapping.TryGetValue(comm_variable, out item))
-                    return;
-            }
-
             // A freshly read value takes the item off the pending read queue until a later refill
             // finds it due again.
             if (value_type == ValueSelection.Value) //read value
             {
                 lock (m_ItemsToUpdate)
                 {
-                    m_ItemsToUpdate.RemoveItem(item);
+                    var item = FindMappedItem(comm_variable);
+                    if (item != null)
+                    {
+                        m_ItemsToUpdate.RemoveItem(item);
+                    }
                 }
             }
             else //write value
             {
                 lock (m_ItemsToWrite)
                 {
-                    m_ItemsToWrite.AddToEnd(item, false);
-                }
+                    var item = FindMappedItem(comm_variable);
+                    if (item != null)
+                    {
+                        m_ItemsToWrite.AddToEnd(item, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the variable, or null when the variable is not mapped.
+        /// </summary>
+        private DataUpdaterItem FindMappedItem(CommunicationVariable comm_variable)
+        {
+            lock (m_DataList)
+            {
+                DataUpdaterItem item;
+                m_VariableToItemMapping.TryGetValue(comm_variable, out item);
+                return item;
             }
         }
 
